The passive silence has no consistent end. Units are released once the configured seconds have passed, or when the owner dies, yet IsSilence keeps answering true for every unit except the owner, including before any battle has begun. A battle that begins with the owner already dead still registers units to be silenced. IsSilence should be true only while the silence that started with the current battle is running and its owner is alive, units should be released at the moment that silence ends, and a dead owner should silence nobody.

The skill currently answers the question "is this silence in force?" in two places that do not agree. Tick gives the silence an end: it drops each unit other than the owner once that unit's StartTime plus fForSeconds is less than Time.time, and it drops everything when Owner.isDied is set. IsSilence knows nothing about either ending. It compares the unit with the owner and returns true for everyone else, so its answer is the same before the battle, during the silence and long after it.

Take a battle that begins at Time.time 100 with fForSeconds at 5. At 106 Tick finds 105 less than 106 and releases an enemy, but IsSilence for that enemy still returns true. Any code that asks during or after the release is told the unit is silenced. The base class or the unit probably does ask at such moments, and whether it does so today or not, the answer is wrong on its own terms. With the silence judged against the battle's start, the same call at 106 tests 106 against 105 and returns false.

The obvious repair is to have IsSilence look the unit up in Targets and check its StartTime. I decide against it because it depends on whether a unit's entry already exists when EnterUnit runs, and that ordering belongs to the base class. If the entry were stored afterwards, a query made while the unit is being silenced would wrongly say no. The file header says units are added at BattleBegin, so one start time for the whole silence describes the situation just as well, and fSilenceStartTime is already there with nothing assigning or reading it. I set it before the loop adds anyone, so the answer is right from the first unit on.

That field cannot keep zero as its idle value. With fForSeconds at 5, a query at Time.time 3 before any battle would test 3 against 0 plus 5 and report a silence that never started. Negative infinity avoids this without a separate flag: adding a finite duration leaves it negative infinity, and no clock value is at or below that. The boundary has to survive as well. Today a unit is kept when StartTime plus fForSeconds exactly equals Time.time, since the comparison is strict, so the shared check uses less-than-or-equal and 105 still counts as silenced in the example.

Tick should use the same check instead of each entry's StartTime, otherwise the two answers could drift apart again. For a unit registered as the battle begins, StartTime is probably the same clock value, so its release moment does not move. The difference appears if a unit is still registered from an earlier battle when the next one begins: it now follows the new battle's silence, which is also what IsSilence reports for it. Because the end is common to all units, the test belongs ahead of the loop. The loop still skips the owner's entry and still steps past a target that RemoveTarget declines to remove.

The owner's death needs care in three spots. IsSilence returns false as soon as Owner.isDied is set, without waiting for the next Tick. Tick also ends the silence before it calls RemoveAllTargets, so an owner who is revived within the original five seconds does not make IsSilence true again for units that have already been cleared. At BattleBegin a dead owner returns early, because registering units only for Tick to clear them would silence them briefly for nothing.

One consequence of that early return is that an owner revived just after BattleBegin gets no silence for that battle. Whether the game revives units at that point still has to be checked, but a dead owner silencing nobody is the rule Tick already applies. I also leave IsSilence answering for any unit other than the owner while the silence runs, as it does now; narrowing it to registered units would bring back the ordering question.

Tests should pin IsSilence for a non-owner unit before BattleBegin, at the start, at exactly fForSeconds and just past it, expecting false, true, true, false. They should also cover the owner always getting false, a death followed by a revival inside the window, a battle begun with a dead owner registering nobody, and a second battle starting a full new silence. The owner's own entry should still be in Targets after the other units are released.

@@ -1,8 +1,9 @@
 /*
  * Implements a passive silence. StartSkill registers the owner as a permanent target, and at
  * BattleBegin every unit the owner can target in the area is added. EnterUnit silences each unit
- * other than the owner, and IsSilence reports true for any unit but the owner. Tick releases
- * non-owner units after fForSeconds and clears every target once the owner has died.
+ * other than the owner. IsSilence reports true for any unit but the owner, as long as the owner
+ * lives and the silence that began with the battle is running. Tick releases non-owner units once
+ * that silence has lasted fForSeconds and clears every target once the owner has died.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
     }
 
     /// <summary>
-    /// Declared but never assigned or read.
+    /// Time at which the current silence began, or negative infinity while there is none.
     /// </summary>
-    private float fSilenceStartTime = 0f;
+    private float fSilenceStartTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True from the start of the silence up to and including fForSeconds later.
+    /// </summary>
+    private bool IsSilenceRunning()
+    {
+        return Time.time <= fSilenceStartTime + fForSeconds;
+    }
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -70,6 +79,13 @@
         // skill.
         if (State == GameController.BattleState.BattleBegin)
         {
+            // A dead owner silences nobody.
+            if (Owner.isDied)
+                return;
+
+            // Set before any unit is added, so IsSilence is already right while units enter.
+            fSilenceStartTime = Time.time;
+
             for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
             {
                 Unit ut = GC.GetCurrentAreaUnit(i);
@@ -83,9 +99,10 @@
     }
     public override bool IsSilence(Unit ut)
     {
-        if (Owner == ut)
+        // The owner's death ends the silence at once, without waiting for the next Tick.
+        if (Owner == ut || Owner.isDied)
             return false;
-        return true;
+        return IsSilenceRunning();
     }
     public override bool EnterUnit(Unit ut)
     {
@@ -103,25 +120,20 @@
         // owner, Tick never removes that entry.
         if (Owner.isDied)
         {
+            // End the silence as well, so that it does not resume if the owner is revived.
+            fSilenceStartTime = float.NegativeInfinity;
             RemoveAllTargets();
             return;
         }
 
+        // The duration counts from the moment the battle began and is the same for every unit.
+        if (IsSilenceRunning())
+            return;
+
         for (int i = 0; i < Targets.Count; )
         {
-            if (Targets[i].Target == Owner)
-            {
-                i++;
+            if (Targets[i].Target != Owner && RemoveTarget(Targets[i].Target))
                 continue;
-            }
-
-            // The duration counts from when each unit was registered, which for most units is the
-            // moment the battle began.
-            if (Targets[i].StartTime + fForSeconds < Time.time)
-            {
-                if (RemoveTarget(Targets[i].Target))
-                    continue;
-            }
             i++;
         }
     }
